When one of the timed waits in the order tests runs out, the failure shows only a list of aircraft states. It does not say which state was awaited, for which aircraft, or how long the test waited. It also does not say whether the game threw exceptions meanwhile, and the "hold" number is a bare index that cannot be matched to a callsign. A timed-out wait should state all of this, along with each aircraft's path and whether it is giving way, so that a failure can be understood from its text alone. What the tests wait for, and for how long, must stay the same.

RunUntil advances the game one step at a time until a condition holds or the seconds run out, then asserts the condition once more. The assertion's message is one line per active aircraft: callsign, flight phase, position, speed and the stopForTraffic number. That is a useful snapshot, but it says nothing about the wait itself. Whoever reads the failure has to go from the stack trace to the lambda to learn what was expected, and only then can they make sense of the snapshot.

The waits are also different enough for this to matter. One wants final2 expired on the arrival's path, one a landing roll, one a departure standing at the hold short line with nobody on final or in the flare, one a takeoff above speed 30, and one any arrival that gives way while taxiing in. Four of the five concern one particular aircraft, yet the list treats all aircraft alike. So each wait should carry its own short description, with the callsign where there is one.

I make that description a required third argument, after the condition and the time, just as Assert.True takes its message after the condition. Deriving the text from the lambda's source would save typing, but it depends on a newer compiler feature and would print code such as a.givingWay rather than a sentence. An optional argument would let the next wait go without a description, which is the gap I want to close.

The snapshot has gaps of its own. The hold value is an index into airport.aircraftScriptList, as the traffic jam test shows when it looks up the blocker with it. The printed list is filtered to active aircraft and carries no indices, so the number leads nowhere. I keep it and add the blocker's callsign in brackets. For a hold of 2 the present text ends in "hold 2", while the new one ends in "hold 2 (" followed by that aircraft's callsign and a closing bracket. For a hold of -1, which probably means nobody, both end in "hold -1".

The lookup must not fail while a failure is being described, because a second exception would replace the very message I want. ElementAtOrDefault returns nothing for a negative or too large index, so the brackets are simply left out. A parked aircraft may have no path yet, so a missing path prints as "none" instead of being dereferenced. The path's type name is worth having because it shows which runway and procedure the aircraft is on, and givingWay is worth having because the traffic jam wait tests exactly that.

Exceptions are the other silent cause. NewExceptions already counts what the engine has recorded since the airport was started, but a wait that times out ends the test before any later check of that count. A game script that throws can easily leave an aircraft stuck, and then the timeout is only the symptom. The count therefore goes into the message. I do not end the wait early when it rises, since that would change when a test fails, and this is only about what it says.

Take the traffic jam wait with its limit of 400. If no arrival ever gives way, today's failure opens directly with the first aircraft. With the change it opens with "Not reached within 400 s: an arrival gives way while taxiing in", then the exception count, then the aircraft. If an arrival does give way in time, held is set as before and the test goes on to its blocker.

The loop and the final evaluation of the condition stay as they are, so every wait advances the game by the same steps as now. One small difference is that the text is currently built even when the wait succeeds. I build it only on failure, so that describing the aircraft can never break a passing wait. I see no need for a separate test of the wording. What should be checked is that all five waits still compile with their conditions and limits of 300, 300, 300, 60 and 400 untouched.

@@ -35,10 +35,33 @@
         player.Frames(1);
     }
 
-    void RunUntil(Func<bool> done, int seconds)
+    /// <summary>One line on the aircraft for a failure message, with the callsign of the traffic it holds for.</summary>
+    string Describe(Aircraft aircraft)
+    {
+        string path = aircraft.aircraftPath == null ? "none" : aircraft.aircraftPath.GetType().Name;
+        Aircraft blocker = airport.aircraftScriptList.ElementAtOrDefault(aircraft.stopForTraffic);
+        return aircraft.callsign + " " + aircraft.flightPhase + " " + aircraft.transform.position
+            + " speed " + aircraft.speed
+            + " path " + path
+            + (aircraft.givingWay ? " giving way" : "")
+            + " hold " + aircraft.stopForTraffic
+            + (blocker == null ? "" : " (" + blocker.callsign + ")");
+    }
+
+    /// <summary>
+    /// Runs the game until done. If that takes longer than the given seconds, the test fails with
+    /// what it awaited, the number of exceptions since the start and the state of the active aircraft.
+    /// </summary>
+    void RunUntil(Func<bool> done, int seconds, string awaited)
     {
         for (int s = 0; s < seconds && !done(); s++) player.Wait(1);
-        Assert.True(done(), string.Join("\n", Active.Select(a => a.callsign + " " + a.flightPhase + " " + a.transform.position + " " + a.speed + " hold " + a.stopForTraffic)));
+        bool reached = done();
+        Assert.True(reached, reached ? null : string.Join("\n", new[]
+        {
+            "Not reached within " + seconds + " s: " + awaited,
+            "Exceptions since the start: " + NewExceptions(),
+            "Active aircraft:",
+        }.Concat(Active.Select(a => Describe(a)))));
     }
 
     int NewExceptions() => Engine.ExceptionCount - exceptionsBefore;
@@ -74,7 +97,7 @@
         Assert.Equal(finalRb - 1500.0, arrival.aircraftPath.finalRb.x, 1);
 
         // Go-around on final (key g): the go-around path, normal speed.
-        RunUntil(() => arrival.aircraftPath.final2.expired, 300);
+        RunUntil(() => arrival.aircraftPath.final2.expired, 300, arrival.callsign + " has final2 of its path expired");
         PickOnRadar(arrival);
         Assert.True(main.Panel_FinalApproach.activeSelf);
         player.Do("key:g");
@@ -96,7 +119,7 @@
         Assert.Contains(arrival.flightPhase, new[] { FlightPhase.downWind, FlightPhase.final });
 
         // Expedite off on the landing roll (key e): 20% faster, once.
-        RunUntil(() => arrival.flightPhase == FlightPhase.landingRoll, 300);
+        RunUntil(() => arrival.flightPhase == FlightPhase.landingRoll, 300, arrival.callsign + " is on its landing roll");
         Pick(arrival);
         Assert.True(main.Panel_LandingRoll.activeSelf);
         float speed = arrival.speed;
@@ -115,10 +138,12 @@
         player.Do("call:AircraftPanel.assignTaxi_1");
         // Cleared as a controller clears it: held short until no arrival is on final.
         FlightPhase[] approach = { FlightPhase.final, FlightPhase.flare };
-        RunUntil(() => departure.speed == 0 && departure.aircraftPath.holdShortLine.expired && !Active.Any(a => approach.Contains(a.flightPhase)), 300);
+        RunUntil(() => departure.speed == 0 && departure.aircraftPath.holdShortLine.expired && !Active.Any(a => approach.Contains(a.flightPhase)), 300,
+            departure.callsign + " stands at the hold short line and no aircraft is on final or in the flare");
         Pick(departure);
         player.Do("key:t");
-        RunUntil(() => departure.flightPhase == FlightPhase.takeoff && departure.speed > 30, 60);
+        RunUntil(() => departure.flightPhase == FlightPhase.takeoff && departure.speed > 30, 60,
+            departure.callsign + " is on its takeoff roll, faster than 30");
         Assert.Equal(1f, Stats.sessionTakeoffs);
         Pick(departure);
         Assert.True(GameObject.Find("Panel_Takeoff/Panel/Abort").GetComponent<Button>().interactable);
@@ -142,7 +167,8 @@
         // queue, the next one taxiing in gives way behind it.
         StartLondonCity("trafficPatternA");
         Aircraft held = null;
-        RunUntil(() => (held = Active.FirstOrDefault(a => a.flightPhase == FlightPhase.taxiIn && a.givingWay)) != null, 400);
+        RunUntil(() => (held = Active.FirstOrDefault(a => a.flightPhase == FlightPhase.taxiIn && a.givingWay)) != null, 400,
+            "an arrival gives way while taxiing in");
         Aircraft blocker = airport.aircraftScriptList[held.stopForTraffic];
         Pick(held);
         Assert.True(main.Panel_TaxiIn.activeSelf);
